A job's cartridge and media have to be set in separate calls before its XPS document writer is created, and only the cartridge ID can be checked beforehand. An unsuitable media ID goes straight to the printer and the caller learns nothing. Let callers check a media ID just as they check a cartridge ID, and let them ask for a job's writer together with its cartridge and media. If either ID is unsupported, that request should fail with an argument error saying which one, before any printer setting or job name changes. Existing calls must behave as now.

Preparing a job today takes three unrelated steps: SetCartridgeID, SetMediaID, and then CreateXpsDocumentWriter, which puts the job name on the queue's current job settings and asks the printer for a writer. Nothing ties the three together. A caller that forgets one, or runs them in another order, still gets a writer, and the job goes out with whatever cartridge or media happened to be set before.

The checking side is uneven too. CheckCartridgeID asks whether a cartridge ID is acceptable, using the CartridgeID attribute, the "CurrentID" field and the Integer type. Media has only SetMediaID, which passes the MediaID attribute, the same field and the Media type to SetCapability. It returns void, so a caller with a doubtful media ID cannot ask first and gets no answer afterwards. That missing question is the first thing to supply, because a combined request cannot be safe without it.

I add CheckMediaID as the counterpart of the cartridge check. It has to use PrintCapabilityType.Media, not Integer, because that is the type SetMediaID sends. A check that describes the value differently from the setter could approve something the setter then presents in another form. As far as I know, CheckCapability ends in the printer's IsSupportedItemValue and returns true only for CIPEValueResult.IsSupport, so the media answer will mean the same as the cartridge answer.

With a fourth ID method, the pattern of three locals followed by a call with the literal "CurrentID" would stand four times. I would rather have the field name in one place for checking and one for setting, so I introduce two small private methods, CheckCurrentID and SetCurrentID, and let the four public methods choose only the attribute and the type. The ID parameter is an object, so the int is boxed on the way in just as the local variable does now, and SetCapability and CheckCapability receive the same four arguments in the same order.

For the combined request I add an overload of CreateXpsDocumentWriter taking the job name, a cartridge ID and a media ID. I considered optional parameters on the existing method, but they would need an int value meaning "not given", and nothing here tells me which ID is free for that. They would also change the signature that already compiled callers bind to. A separate overload leaves the one-argument method alone, and the new one can end by calling it, so the job name is still assigned in exactly one place.

The order inside the overload matters. Both checks run before either setter. Checking the cartridge, setting it and only then checking the media would leave the printer half changed when the media is refused. The job name is assigned last, by the existing method, so a refused request does not touch Description either. When both IDs pass, the cartridge is set first and the media second, and the writer is created only after that, in keeping with the present habit of applying job settings before asking for the writer.

A refusal has to be loud. Returning null would match no existing convention of this method, and a caller that ignored it would fail later at the first write, far from the cause. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which tells the caller which ID to correct. That needs the System namespace imported. The plain setters keep their present behaviour and do not start checking, since callers may rely on setting a value without that extra question.

Take cartridge 3, which the printer supports, and media 12, which it does not. Today SetCartridgeID(3) goes through, SetMediaID(12) is handed to the printer with no word to the caller, and CreateXpsDocumentWriter("Labels") names the job and returns whatever writer the printer gives. With the overload, CreateXpsDocumentWriter("Labels", 3, 12) passes the cartridge check, fails the media check and throws with "inMediaID" and 12. Neither setter has run and the description is still the old one. If both are supported, the same call sets 3, then 12, then the name, and returns the writer.

If both IDs are unsupported, the cartridge is reported, because it is checked first; one clear error at a time seems enough. There is also a limit I accept. Should the printer itself throw while the media is being set, the cartridge has already been changed, and I have no way in these methods to read back the earlier ID and restore it. The promise therefore covers IDs that fail the checks, not faults in the middle of setting.

One point still has to be checked against a real printer: whether its answer about media depends on the cartridge currently selected. If it does, checking 12 before cartridge 3 is set asks the question under the old cartridge. I still prefer checking up front, because the alternative gives up the guarantee that a refused request changes nothing. A caller that needs the other order can still use the single methods in sequence.

Tests should use a fake ICIPEPrinter behind the handle that records its calls. They should pin that the media check sends MediaID, "CurrentID" and the Media type, and that the cartridge methods still send Integer. For the overload, a refused cartridge and a refused media should each throw with the right parameter name and record no set call and no new description, while an accepted pair should record cartridge, media, description and writer in that order. The opening comment of the file also has to mention the combined request and where the field name now comes from.

@@ -2,9 +2,11 @@
  * Wraps a print engine printer object, held through a GC handle, so callers can read its print
  * ticket, name a job and get an XPS document writer, and check or set cartridge and media IDs.
  * Every printer call first fetches the object from the handle. The ID methods only choose an
- * attribute, the "CurrentID" field and a capability type, then pass them to shared capability
- * helpers.
+ * attribute and a capability type; the "CurrentID" field is added in one place before the shared
+ * capability helpers are called. A writer can also be requested together with a cartridge and a
+ * media ID, which are both checked before anything is set.
  */
+using System;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using System.Windows;
@@ -65,33 +67,62 @@
       return __GetPrinter().CreateXpsDocumentWriter();
     }
 
+    /// <summary>
+    /// Creates the writer for a job that needs the given cartridge and media. Both IDs are checked
+    /// first, so an unsupported one leaves the job name, cartridge and media as they were.
+    /// </summary>
+    public System.Windows.Xps.XpsDocumentWriter CreateXpsDocumentWriter(string inJobName,
+      int inCartridgeID, int inMediaID)
+    {
+      if (!CheckCartridgeID(inCartridgeID))
+      {
+        throw new ArgumentOutOfRangeException("inCartridgeID", inCartridgeID,
+          "The printer does not support this cartridge ID.");
+      }
+
+      if (!CheckMediaID(inMediaID))
+      {
+        throw new ArgumentOutOfRangeException("inMediaID", inMediaID,
+          "The printer does not support this media ID.");
+      }
+
+      SetCartridgeID(inCartridgeID);
+      SetMediaID(inMediaID);
+
+      return CreateXpsDocumentWriter(inJobName);
+    }
+
     public bool CheckCartridgeID(int inCartridgeID)
     {
-      PrintCapabilityType type = PrintCapabilityType.Integer;
-      EAttribute attribute = EAttribute.CartridgeID;
-      object value = inCartridgeID;
-
-      return CheckCapability(attribute, "CurrentID", value, type);
+      return CheckCurrentID(EAttribute.CartridgeID, inCartridgeID, PrintCapabilityType.Integer);
     }
 
     public void SetCartridgeID(int inCartridgeID)
     {
-      PrintCapabilityType type = PrintCapabilityType.Integer;
-      EAttribute attribute = EAttribute.CartridgeID;
-      object value = inCartridgeID;
+      // Uses the same attribute and Integer type as CheckCartridgeID; media IDs use the Media type
+      // instead.
+      SetCurrentID(EAttribute.CartridgeID, inCartridgeID, PrintCapabilityType.Integer);
+    }
 
-      // Uses the same attribute, field name and Integer type as CheckCartridgeID; media IDs use
-      // the Media type instead.
-      SetCapability(attribute, "CurrentID", value, type);
+    public bool CheckMediaID(int inMediaID)
+    {
+      return CheckCurrentID(EAttribute.MediaID, inMediaID, PrintCapabilityType.Media);
     }
 
     public void SetMediaID(int inMediaID)
     {
-      PrintCapabilityType type = PrintCapabilityType.Media;
-      EAttribute attribute = EAttribute.MediaID;
-      object value = inMediaID;
+      SetCurrentID(EAttribute.MediaID, inMediaID, PrintCapabilityType.Media);
+    }
 
-      SetCapability(attribute, "CurrentID", value, type);
+    // Cartridge and media IDs are both held in the "CurrentID" field of their attribute.
+    private bool CheckCurrentID(EAttribute attribute, object inID, PrintCapabilityType type)
+    {
+      return CheckCapability(attribute, "CurrentID", inID, type);
+    }
+
+    private void SetCurrentID(EAttribute attribute, object inID, PrintCapabilityType type)
+    {
+      SetCapability(attribute, "CurrentID", inID, type);
     }
 
     public bool IsQualitySupported()
